When job security hides journal lines in the Ledger Account Inquiry report, the user only learns the overall number, in one message at the very end. The account totals leave the hidden lines out, yet nothing beside them says so, and a reader comparing one account with the ledger cannot tell whether its figures are complete.

Show, under the totals of each account that had lines hidden, how many were hidden and for which account. Accounts with nothing hidden should print as they do now, and the closing message should keep its wording.

The report treats a line blocked by job security in one way only: it bumps lNotincludedDueToJobSecurityCounter and moves on. The comment at that spot says such lines are not printed and do not change the running balance or the totals. That is sensible, because a restricted user should not see the amounts. The counter, however, covers the whole report, and it is read only after the grand totals, where it becomes a single message.

The weakness is in what the reader can conclude. An account's debit, credit and balance totals come from lDRecBal and lLedBal, and both leave blocked lines out. So an account with hidden activity prints a closing figure that differs from the real ledger balance whenever the hidden debits and credits do not cancel, and it looks exactly like an account that is complete. The final message says something is missing somewhere, but with more than one account on the report it gives no way to find out where.

Take a run over accounts 1010, 1020 and 1030 in which two lines are blocked in the first, none in the second and one in the third. Today the only trace is "* 3 ledger records were blocked due to job security access." at the end. With the change, the totals of 1010 are followed by "* Account 1010: 2 ledger records were blocked due to job security access.", 1020 gets nothing extra, and 1030 gets "* Account 1030: 1 ledger record was blocked due to job security access.". The closing message still reads exactly as before, with its 3.

To get there I need a second count that lives as long as one account. Declaring lAccountBlockedCounter just before the loop over the journal lines does that: it starts at 0 for every printed account, so no separate reset is needed and one account's count cannot leak into the next. It goes up in the same branch as the report-wide counter, which means the per-account counts always add up to the closing number.

An alternative is to take the difference of the report-wide counter before and after each account. That saves an increment but needs a remembered starting value, and it hides the intent behind a subtraction. Another is to collect the affected accounts and list them all in the closing message. I prefer the note beside the totals, because that is where the wrong conclusion gets drawn, and because one message naming many accounts could easily outgrow its print line.

Where the note is written matters. The totals row yields three anchors, and these feed the grand-total formula lists such as lTotalBalanceFormulaList. The anchors are identified as the last ones written, so another row going out before they are read could probably put the wrong cells into the grand totals. I therefore write the note only once all three lists have been extended. It still comes ahead of the RptLns[2] row that follows the totals, so it stays inside the account's own block.

Page breaks need a small adjustment as well. Before the account's bottom rows go out, Rpt_Wid_Orp is called with "4,5", which appears to keep those template lines together on a page. If the note were not part of that request, it could land alone at the top of the next page, away from the totals it explains. So the list becomes "4,5,9" when the account has blocked lines and stays "4,5" otherwise, which leaves the request for unaffected accounts as it is.

The note uses the template line that the closing message already uses, RptLns[9], with the same "jobscr*blkmsg" field. Callers hand in their own array of report lines, and I do not want to demand a further entry from them. RptLns[9] is touched only when a count is above 0, and any account count above 0 implies that the closing count is above 0 too. An array that reaches the end of such a report today therefore already has that entry.

Two places now need the same sentence with the same singular and plural forms, so I move the wording and the writing into two private helpers. The caller supplies the lead-in: "* " for the whole report, and "* Account 1010: " for an account. Passing the lead-in keeps the helper free of a special case for the report-wide message, and the closing text comes out character for character as it does now. The account number comes from lLedBlk[1], which still holds the current account at that point.

Putting the account at the front rather than the end is deliberate. If the field in the template has a fixed width, a long message probably loses its tail, and the account and the count are the parts worth keeping. Whether the longer text fits the existing template still has to be checked against the real report layout. Nothing about the hidden lines themselves is printed, only how many there are, which is the same kind of information the closing message already gives.

The edge cases follow from the count. An account whose lines are all blocked prints its totals with zero debits and credits, and now has the note to explain why. A user without job-level restrictions never raises either counter and sees the same report as today. The signature of Rpt02040021 does not change, so the scheduled report, the builder that passes a drill-down controller, and the one-argument overload that passes null all keep compiling and simply receive the extra rows where they apply.

A test should run the three-account example and pin down the two account notes, their singular and plural wording, the absence of a note for 1020 and the unchanged closing message. It should also check that the grand-total formulas still point at the totals rows and not at a note, since that is the easiest thing to break by moving the call. A run with nothing blocked should give output identical to today's.

@@ -3,7 +3,8 @@
  * years, taken either from the report screen or, under drill-down, from the lgrtrn.actprd
  * condition in GlobalValues.RepWhr. It then reads the accounts to list and, for each one, computes
  * an opening balance and queries that account's journal lines in the range. Lines blocked by job
- * security are skipped and counted. The header, detail and total rows are written through
+ * security are skipped and counted, both for their account and for the whole report, and each
+ * count above 0 is printed as a note. The header, detail and total rows are written through
  * ReportUtilities.Rpt_Usg_Str, which shares lHdrStr, lExpPos and GlobalValues.RptHdr by reference
  * across every call. Each row also carries formulas that point at the anchor GUIDs of earlier
  * rows, so running balances, account totals and grand totals can be recomputed from cells.
@@ -412,6 +413,9 @@
 
                             int actSubKy = (int)MBString.Str_Num_Val(MiddleMan.GetField(lConn, "lgract", "jobsub", lActPer.ToString(), "recnum"));
 
+                            // Counts the blocked lines of this account only, for the note under its totals.
+                            int lAccountBlockedCounter = 0;
+
                             foreach (string lineByLine in rowcontents)
                             {
                                 lDRecDat = MBString.ConvertToStringArray(lineByLine);
@@ -439,6 +443,7 @@
                                 if (securityViolation)
                                 {
                                     ++lNotincludedDueToJobSecurityCounter;
+                                    ++lAccountBlockedCounter;
                                 }
                                 else
                                 {
@@ -507,7 +512,14 @@
                             lRecBal[3] = lRecBal[3] + lLedBal;
 
                             // *** Bottom of Body Here ***
-                            ReportUtilities.Rpt_Wid_Orp(lConn, "4,5", RptLns, GlobalValues.RptHdr, ref lHdrStr, ref lExpPos);
+                            // The job security note belongs with the totals, so its line is
+                            // included here when this account has one.
+                            string lBottomLines = "4,5";
+                            if (lAccountBlockedCounter > 0)
+                            {
+                                lBottomLines = "4,5,9";
+                            }
+                            ReportUtilities.Rpt_Wid_Orp(lConn, lBottomLines, RptLns, GlobalValues.RptHdr, ref lHdrStr, ref lExpPos);
 
                             lTotRec[1] = MBString.Str_Fmt_Cur(lDRecBal[1]);
                             lTotRec[2] = MBString.Str_Fmt_Cur(lDRecBal[2]);
@@ -572,6 +584,11 @@
                             lTotalDebitsFormulaList = lTotalDebitsFormulaList + "+" + GlobalValues.CHR167 + debitTotalAnchor + GlobalValues.CHR167;
                             lTotalCreditsFormulaList = lTotalCreditsFormulaList + "+" + GlobalValues.CHR167 + creditTotalAnchor + GlobalValues.CHR167;
                             lTotalBalanceFormulaList = lTotalBalanceFormulaList + "+" + GlobalValues.CHR167 + balanceTotalAnchor + GlobalValues.CHR167;
+
+                            // Tell the user that the totals above leave out blocked lines. This has
+                            // to come after the totals row's anchors are read, because they are
+                            // looked up as the last ones written.
+                            WriteJobSecurityBlockedNote(lConn, RptLns, "* Account " + lLedBlk[1].Trim() + ": ", lAccountBlockedCounter, ref lHdrStr, ref lExpPos);
 
                             ReportUtilities.Rpt_Usg_Str(lConn, lRptHrd, RptLns[2], lLedBlk, ref lHdrStr, ref lExpPos, ref GlobalValues.RptHdr);
                             lDRecBal = new decimal[3];
@@ -610,23 +627,7 @@
                     ReportUtilities.Rpt_Usg_Str(lConn, "lgtnln*dbtamt,lgtnln*crdamt,lgtnln*balamt", RptLns[7], lGrpRec, ref lHdrStr, ref lExpPos, ref GlobalValues.RptHdr, "lgtnln*dbtamt,lgtnln*crdamt,lgtnln*balamt", grandTotalList);
 
                     // Tell the user how many ledger records were hidden because of job security.
-                    if (lNotincludedDueToJobSecurityCounter > 0)
-                    {
-                        string grammarLed = string.Empty;
-
-                        if (lNotincludedDueToJobSecurityCounter > 1)
-                        {
-                            grammarLed = " ledger records were ";
-                        }
-                        else
-                        {
-                            grammarLed = " ledger record was ";
-                        }
-
-                        lGrpRec[1] = "* " + lNotincludedDueToJobSecurityCounter.ToString() + grammarLed + "blocked due to job security access.";
-
-                        ReportUtilities.Rpt_Usg_Str(lConn, "jobscr*blkmsg", RptLns[9], lGrpRec, ref lHdrStr, ref lExpPos, ref GlobalValues.RptHdr);
-                    }
+                    WriteJobSecurityBlockedNote(lConn, RptLns, "* ", lNotincludedDueToJobSecurityCounter, ref lHdrStr, ref lExpPos);
 
                    // Call the Ending Report routine.
                     ReportUtilities.Rpt_End_Rpt(lConn, ref lHdrStr);
@@ -656,5 +657,33 @@
             }
         }
     }
+
+        // Writes the note that says how many ledger records were hidden because of job security.
+        // RptLns[9] is read only when the count is above 0.
+        private static void WriteJobSecurityBlockedNote(NorveTor.SQL.Connection lConn, string[] RptLns, string leadIn, int blockedCount, ref string lHdrStr, ref int lExpPos)
+        {
+            if (blockedCount > 0)
+            {
+                // Used from index 1, like the other row arrays of this report.
+                string[] lMsgRec = new string[2];
+                lMsgRec[1] = GetJobSecurityBlockedMessage(leadIn, blockedCount);
+
+                ReportUtilities.Rpt_Usg_Str(lConn, "jobscr*blkmsg", RptLns[9], lMsgRec, ref lHdrStr, ref lExpPos, ref GlobalValues.RptHdr);
+            }
+        }
+
+        // Gives, for example, "* 1 ledger record was blocked due to job security access." for the
+        // lead-in "* " and a count of 1.
+        private static string GetJobSecurityBlockedMessage(string leadIn, int blockedCount)
+        {
+            string grammarLed = " ledger record was ";
+
+            if (blockedCount > 1)
+            {
+                grammarLed = " ledger records were ";
+            }
+
+            return leadIn + blockedCount.ToString() + grammarLed + "blocked due to job security access.";
+        }
 }
 }
